Openings cut into ordinary walls with the wall-opening tool never get dimensioned. The insert search already asks each wall for its rectangular openings, but everything that is not a door or window family instance is thrown away. A plain cut opening in a facade therefore leaves a gap in the dimension chain, even when it is fully visible in plan.

These openings should become candidates just like doors and windows. They should pass the same occlusion classification and receive a reference pair on their two jambs, using real wall faces when possible and temporary marker lines otherwise. Doors, windows and curtain walls must behave exactly as they do today.

Today CollectFallbackHostedSubElementOpenings calls wall.FindInserts(true, true, true, true). The first flag asks for rectangular openings, so those openings already reach the loop. The loop then casts each id to FamilyInstance and skips anything that is null. The comment says so outright: embedded walls and openings without a family instance drop out at that point. A wall opening is an Opening element rather than a FamilyInstance, so it is discarded before category mapping ever happens. Asking for rectangular openings therefore does nothing useful at the moment, and a facade with a plain cut opening loses that opening in every later step.

The later stages also assume a FamilyInstance. Suppose an Opening candidate somehow reached MarkVisibleCandidates. It would look up FamilyInstanceId as a FamilyInstance, get null, and end with "missing host or family instance" and no marker. TryMarkOpeningFromCommandHostCut takes a FamilyInstance only so it can call TryGetFamilyInstanceOwnerProjections. That range is the one each candidate face is compared against when computing its overlap. The rest of that method works purely on the host wall's solids, the candidate span and refDir, and none of that is specific to families.

The cut geometry of a wall opening lives in the host wall solid. Its jamb faces are planar faces whose normals run along the wall, which is the same shape the host-cut search already looks for around a door. So the sensible design is to reuse that face search rather than write a second one. I will split TryMarkOpeningFromCommandHostCut into two layers. The existing method keeps its name and signature and still computes the family owner range. It then hands off to a new core that takes the owner range and the marker source string as arguments. A sibling wrapper does the same for an Opening, taking the owner range from the opening's own boundary.

The family path keeps "host-wall-cut-jamb-faces" as its source, so doors and windows record exactly what they record today. The opening path uses "host-wall-cut-opening-faces", so the log can tell the two apart. The core no longer needs plan or instance, and I drop them from its parameters.

I considered treating an Opening as a pseudo-instance and passing it to TryMarkOpeningWithExternalCuts. That method is typed on FamilyInstance and lives elsewhere in the command. Changing its signature would ripple into code this work has no business touching. For openings, MarkVisibleCandidates will therefore try the host faces first and fall straight back to MarkCandidateWithTemporaryLines with the existing "temporary-marker-fallback" source. That source already sets MarkerIsTemporary, and ApplyMeasurementStart already draws lines for any valid, marked candidate that lacks a full reference pair. Nothing in the measurement step needs to change. Its non-curtain branch records StartProjection, EndProjection, StartPoint and EndPoint, and the new candidate fills all of those.

To read the extent, TryGetWallOpeningProjections uses BoundaryRect when IsRectBoundary is true. Otherwise it uses the end points of BoundaryCurves. It falls back to the bounding box in the plan view, then the model bounding box, mirroring how TryGetInstancePlacement treats boxes. Every read is wrapped in a try, matching the file's habit of treating a throwing API call as missing data. The points are flattened and projected on refDir, and the method returns the minimum and maximum. It succeeds only when the spread is positive.

For an arched opening, only the curve end points count. An arch springing from the two jambs has its outermost points at those ends, so the extent along the wall is still right. The bounding-box corners have the same weakness for a skewed wall as they already do in TryGetInstancePlacement. I accept that for consistency.

For the points, BuildWallOpeningCandidate anchors on the midpoint of the host wall line. That line is already in hand because the outer loop only reaches inserts after TryGetWallLine has succeeded. The anchor is moved along refDir to the opening's minimum and maximum projections. The points then sit at the wall's depth, much as door and window points sit on the instance location. ClassifyCandidatesAgainstTargetWalls walks from StartPoint along refDir and measures depth from the host wall line, so it needs nothing new.

Take a wall line from (0,0,0) to (20,0,0), refDir (1,0,0), and a rectangular opening with corners at x=4 and x=7. Today FindInserts returns the opening id, the FamilyInstance cast yields null, and no candidate is produced. With the new branch, opMin is 4 and opMax is 7, and the width of 3 is compared against MinOpeningWidthFt. The anchor is (10,0,0) with projection 10, so StartPoint becomes (4,0,0) and EndPoint becomes (7,0,0). The candidate has ObjectKind "WallOpening" and Source "host-wall-find-inserts-opening". FamilyInstanceId holds the opening's id, just as curtain-wall candidates already store a non-family id in that field.

Take the same opening when minProj is 8 and maxProj is 12. RangesOverlap with zero tolerance rejects 4 to 7, so nothing is added. That matches how a door in the same place is treated.

The host check mirrors the family path. The opening's Host must be this very wall, and its id must be new to seenInsertIds, so an opening reported by two walls is added once. Opening.Host is read inside a try, and an exception counts as having no host. The branch ends with continue in every case, so an Opening never falls through into the FamilyInstance checks. Non-family inserts other than openings, such as embedded walls, still drop out as before. I will reword that comment so it remains true.

The order of the results changes slightly. Wall openings now appear among the doors and windows of their wall, in FindInserts order, and I will update the closing comment to say so. Downstream code probably dispatches on ObjectKind mainly for "CurtainWall" and otherwise treats kinds as labels. I still need to check whether any consumer switches exhaustively on "Door" and "Window". The header comment and the summaries of the collector and MarkVisibleCandidates all mention only doors, windows and curtain walls, and each gets amended, as does the summary of the host-cut method.

A test should check several things. A rectangular wall opening hosted by a parallel wall produces exactly one candidate with projections taken from its boundary. An opening hosted by a different wall, or reported twice, yields nothing extra. An opening no wider than MinOpeningWidthFt is dropped. When the host faces are found, the marker source is "host-wall-cut-opening-faces", and otherwise the opening ends up with temporary lines after ApplyMeasurementStart. A regression check should confirm that doors still record "host-wall-cut-jamb-faces" and still try external cuts before temporary lines.

@@ -1,5 +1,5 @@
 /*
- * Finds door, window and curtain-wall openings on walls roughly parallel to refDir in a plan view,
+ * Finds door, window, wall-opening and curtain-wall openings on walls roughly parallel to refDir in a plan view,
  * decides which are unobstructed, and attaches a pair of dimension references to each opening's
  * two sides. CollectFallbackHostedSubElementOpenings builds CandidateOpening records holding a
  * start and end projection along refDir. ClassifyCandidatesAgainstTargetWalls then sets IsValid by
@@ -25,9 +25,9 @@
         /// <summary>
         /// Gathers candidates from walls visible in the plan that run nearly parallel to refDir and
         /// overlap the [minProj, maxProj] window. A curtain wall yields one candidate spanning the
-        /// whole wall. Any other wall yields one candidate per hosted door or window. Walls whose
-        /// line or direction cannot be read, or whose inserts throw, are skipped rather than
-        /// failing the whole collection.
+        /// whole wall. Any other wall yields one candidate per hosted door, window or wall opening
+        /// cut with the wall-opening tool. Walls whose line or direction cannot be read, or whose
+        /// inserts throw, are skipped rather than failing the whole collection.
         /// </summary>
         private static List<CandidateOpening> CollectFallbackHostedSubElementOpenings(
             Document doc,
@@ -144,8 +144,25 @@
                     if (id == null)
                         continue;
 
-                    // Only FamilyInstance elements whose Host is this very wall pass, so embedded
-                    // walls and openings without a family instance drop out here.
+                    // Wall openings are not family instances, so they are handled here, before the
+                    // family-instance checks. The same host and duplicate rules apply to them.
+                    Opening wallOpening = doc.GetElement(id) as Opening;
+                    if (wallOpening != null)
+                    {
+                        Element openingHost = null;
+                        try { openingHost = wallOpening.Host; } catch { openingHost = null; }
+                        if (openingHost == null || openingHost.Id != wall.Id ||
+                            !seenInsertIds.Add(GalroLiaElementIdCompat.GetValue(id)))
+                            continue;
+
+                        CandidateOpening openingCandidate = BuildWallOpeningCandidate(plan, wallOpening, wall, wallLine, refDir, minProj, maxProj);
+                        if (openingCandidate != null)
+                            result.Add(openingCandidate);
+                        continue;
+                    }
+
+                    // Past the wall-opening branch, only FamilyInstance elements whose Host is this
+                    // very wall pass, so embedded walls and other non-family inserts drop out here.
                     FamilyInstance instance = doc.GetElement(id) as FamilyInstance;
                     if (instance == null || instance.Host == null || instance.Host.Id != wall.Id ||
                         !seenInsertIds.Add(GalroLiaElementIdCompat.GetValue(id)))
@@ -205,8 +222,138 @@
             }
 
             // The result may be empty. Curtain walls appear in wall order, each followed by any
-            // doors and windows of the next walls.
+            // doors, windows and wall openings of the next walls, in FindInserts order.
             return result;
+        }
+
+        /// <summary>
+        /// Builds one candidate for a wall opening hosted by wall. Returns null when the opening's
+        /// extent along refDir cannot be read, is not wider than MinOpeningWidthFt, or does not
+        /// overlap the [minProj, maxProj] window.
+        /// </summary>
+        private static CandidateOpening BuildWallOpeningCandidate(
+            ViewPlan plan,
+            Opening opening,
+            Wall wall,
+            Line wallLine,
+            XYZ refDir,
+            double minProj,
+            double maxProj)
+        {
+            double opMin;
+            double opMax;
+            if (!TryGetWallOpeningProjections(plan, opening, refDir, out opMin, out opMax))
+                return null;
+            // The same width floor as for doors and windows applies.
+            if (opMax - opMin <= MinOpeningWidthFt)
+                return null;
+            if (!RangesOverlap(opMin, opMax, minProj, maxProj, 0.0))
+                return null;
+
+            // The points are anchored on the host wall line so that they sit at the wall's depth,
+            // like door and window points built from the instance location. Worked example: an
+            // anchor projecting to 10 and an opening from 4 to 7 give points moved -6 and -3
+            // along refDir from the anchor.
+            XYZ anchor = Flatten((wallLine.GetEndPoint(0) + wallLine.GetEndPoint(1)) * 0.5);
+            double anchorProjection = anchor.DotProduct(refDir);
+            XYZ start = anchor + refDir * (opMin - anchorProjection);
+            XYZ end = anchor + refDir * (opMax - anchorProjection);
+
+            // FamilyInstanceId holds the opening's own id, in the same way curtain-wall candidates
+            // hold the wall id there.
+            return new CandidateOpening
+            {
+                FamilyInstanceId = opening.Id,
+                HostWallId = wall.Id,
+                ObjectKind = "WallOpening",
+                StartProjection = opMin,
+                EndProjection = opMax,
+                StartPoint = start,
+                EndPoint = end,
+                Source = "host-wall-find-inserts-opening"
+            };
+        }
+
+        /// <summary>
+        /// Measures a wall opening's extent along direction in plan. The rectangle corners are used
+        /// for rectangular openings and the boundary curve ends for the others. The plan bounding
+        /// box, then the model bounding box, stand in when neither gives two points. Returns false
+        /// when no positive extent is found.
+        /// </summary>
+        private static bool TryGetWallOpeningProjections(
+            ViewPlan plan,
+            Opening opening,
+            XYZ direction,
+            out double minProjection,
+            out double maxProjection)
+        {
+            minProjection = 0.0;
+            maxProjection = 0.0;
+            if (opening == null || direction == null)
+                return false;
+
+            List<XYZ> points = new List<XYZ>();
+            try
+            {
+                if (opening.IsRectBoundary)
+                {
+                    IList<XYZ> rect = opening.BoundaryRect;
+                    if (rect != null)
+                        points.AddRange(rect.Where(p => p != null));
+                }
+                else
+                {
+                    CurveArray curves = opening.BoundaryCurves;
+                    if (curves != null)
+                    {
+                        foreach (Curve curve in curves)
+                        {
+                            if (curve == null)
+                                continue;
+                            points.Add(curve.GetEndPoint(0));
+                            points.Add(curve.GetEndPoint(1));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                points.Clear();
+            }
+
+            if (points.Count < 2)
+            {
+                // Each bounding-box read is wrapped in a try, so an exception counts the same as a
+                // missing box.
+                BoundingBoxXYZ bbox = null;
+                try { bbox = opening.get_BoundingBox(plan); } catch { bbox = null; }
+                if (bbox == null || bbox.Min == null || bbox.Max == null)
+                {
+                    try { bbox = opening.get_BoundingBox(null); } catch { bbox = null; }
+                }
+                if (bbox == null || bbox.Min == null || bbox.Max == null)
+                    return false;
+
+                points.Clear();
+                points.Add(bbox.Min);
+                points.Add(bbox.Max);
+            }
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (XYZ p in points)
+            {
+                double projection = Flatten(p).DotProduct(direction);
+                min = Math.Min(min, projection);
+                max = Math.Max(max, projection);
+            }
+
+            if (max <= min)
+                return false;
+
+            minProjection = min;
+            maxProjection = max;
+            return true;
         }
         /// <summary>
         /// Returns true only with a centre and a width above MinOpeningWidthFt, both measured in
@@ -462,7 +609,8 @@
         /// <summary>
         /// For each valid candidate, tries to attach real geometry references in order of
         /// preference. Curtain walls go through face, then edge, then fallback markers. Doors and
-        /// windows go through host faces, then external cuts, then temporary lines.
+        /// windows go through host faces, then external cuts, then temporary lines. Wall openings
+        /// go through host faces, then temporary lines.
         /// </summary>
         private static void MarkVisibleCandidates(
             Document doc,
@@ -490,6 +638,23 @@
                         ApplyCurtainWallFallbackMarker(candidate);
                         FinalizeCurtainWallFallbackMarker(candidate);
                     }
+                    continue;
+                }
+
+                if (string.Equals(candidate.ObjectKind, "WallOpening", StringComparison.Ordinal))
+                {
+                    Wall openingHostWall = doc.GetElement(candidate.HostWallId) as Wall;
+                    Opening opening = doc.GetElement(candidate.FamilyInstanceId) as Opening;
+                    if (openingHostWall == null || opening == null)
+                    {
+                        candidate.MarkerFailureReason = "missing host or wall opening";
+                        continue;
+                    }
+
+                    // Wall openings have no family instance for the external-cut attempt, so only
+                    // the host faces are tried before the temporary-line fallback.
+                    if (!TryMarkWallOpeningFromCommandHostCut(doc, plan, candidate, opening, openingHostWall, refDir))
+                        MarkCandidateWithTemporaryLines(candidate, "temporary-marker-fallback");
                     continue;
                 }
 
@@ -738,9 +903,10 @@
         }
 
         /// <summary>
-        /// Looks for two planar faces of the host wall near the opening's two edges and, if both
-        /// pass the checks, stores them as the marker pair. Returns false at any failed step,
-        /// leaving the candidate for the next marking method.
+        /// Looks for two planar faces of the host wall near a door or window's two edges and, if
+        /// both pass the checks, stores them as the marker pair with "host-wall-cut-jamb-faces" as
+        /// the source. Returns false at any failed step, leaving the candidate for the next
+        /// marking method.
         /// </summary>
         private static bool TryMarkOpeningFromCommandHostCut(
             Document doc,
@@ -750,6 +916,49 @@
             Wall hostWall,
             XYZ refDir)
         {
+            double ownerMinProjection;
+            double ownerMaxProjection;
+            // Fills the owner range along refDir for the instance. The range is then used to
+            // measure how much each face overlaps the instance.
+            TryGetFamilyInstanceOwnerProjections(instance, plan, out ownerMinProjection, out ownerMaxProjection);
+            return TryMarkOpeningFromHostCutFaces(doc, candidate, hostWall, refDir, ownerMinProjection, ownerMaxProjection, "host-wall-cut-jamb-faces");
+        }
+
+        /// <summary>
+        /// Same face search as for doors and windows, with the owner range taken from the wall
+        /// opening's own boundary and "host-wall-cut-opening-faces" recorded as the source.
+        /// Returns false when the boundary cannot be measured or no face pair is found.
+        /// </summary>
+        private static bool TryMarkWallOpeningFromCommandHostCut(
+            Document doc,
+            ViewPlan plan,
+            CandidateOpening candidate,
+            Opening opening,
+            Wall hostWall,
+            XYZ refDir)
+        {
+            double ownerMinProjection;
+            double ownerMaxProjection;
+            if (!TryGetWallOpeningProjections(plan, opening, refDir, out ownerMinProjection, out ownerMaxProjection))
+                return false;
+            return TryMarkOpeningFromHostCutFaces(doc, candidate, hostWall, refDir, ownerMinProjection, ownerMaxProjection, "host-wall-cut-opening-faces");
+        }
+
+        /// <summary>
+        /// Looks for two planar faces of the host wall near the opening's two edges and, if both
+        /// pass the checks, stores them as the marker pair under source. The owner range is the
+        /// opening's extent on refDir, used to measure how much each face overlaps it. Returns
+        /// false at any failed step.
+        /// </summary>
+        private static bool TryMarkOpeningFromHostCutFaces(
+            Document doc,
+            CandidateOpening candidate,
+            Wall hostWall,
+            XYZ refDir,
+            double ownerMinProjection,
+            double ownerMaxProjection,
+            string source)
+        {
             XYZ wallDir;
             if (!TryGetWallDirection(hostWall, out wallDir))
                 return false;
@@ -774,12 +983,6 @@
                 hostMinProjection = candidate.StartProjection;
                 hostMaxProjection = candidate.EndProjection;
             }
-
-            double ownerMinProjection;
-            double ownerMaxProjection;
-            // Fills the owner range along refDir for the instance. The range is then used to
-            // measure how much each face overlaps the instance.
-            TryGetFamilyInstanceOwnerProjections(instance, plan, out ownerMinProjection, out ownerMaxProjection);
 
             Options geometryOptions = CreateGeometryOptions();
             GeometryElement geometryElement = null;
@@ -916,9 +1119,9 @@
             if (!AreTwoStartsInTargetWall(doc, faceA.Reference, faceB.Reference, axisA, axisB, opMin, opMax, opMax - opMin))
                 return false;
 
-            // Stores both references, their projections and the flattened points, with
-            // "host-wall-cut-jamb-faces" recorded as the source.
-            SetMarkerPair(candidate, faceA.Reference, faceB.Reference, axisA, axisB, Flatten(pointA), Flatten(pointB), "host-wall-cut-jamb-faces");
+            // Stores both references, their projections and the flattened points, with the
+            // caller's source recorded.
+            SetMarkerPair(candidate, faceA.Reference, faceB.Reference, axisA, axisB, Flatten(pointA), Flatten(pointB), source);
             return true;
         }
     }
